While a user joint gizmo is attached to a host, the gizmos for its fixed constraints are a snapshot taken at attach time. Giving the gizmo another joint leaves the old joint's constraint gizmos on screen, and constraints added or removed later never show. Make them follow the joint assigned through the gizmo's own property, including none, and give callers who alter a joint's constraints a way to bring the display up to date. Attaching again without detaching should not pile up duplicates, and attaching before a joint is assigned should simply show no constraint gizmos instead of failing.

The constraint gizmos are built in exactly one place, the branch of AttachGizmo that runs when the host is not null. It walks Joint.Constraints, creates a child for each fixed constraint, adds it to the host and records it in _gizmos. Nothing revisits that decision until a null host arrives and the other branch removes every recorded child. In between, the display is a snapshot of whatever the joint held at attach time.

The Joint property is where this goes wrong most visibly. Its setter only forwards to base.Joint, so the children stay as they are even though each of them was constructed with the previous joint. Take a gizmo attached with joint A, which has one FixedLinearConstraint and one FixedAngularConstraint, and then assign joint B, which has a single FixedLinearConstraint. Today _gizmos still holds two children, both built for A, and B's constraint has none. What I want is one child, built for B.

The cause is that the class forgets its host once AttachGizmo returns, so the setter has nothing to add new children to. I could ask OverlayServices.GetHost for the host of an existing child, as the detach path does, but that fails precisely when there are no children, for instance when the first joint has no fixed constraints and the second one does. Remembering the host passed to AttachGizmo is simpler and also covers the empty case, so I keep it in a field that is null while detached.

With the host at hand, attach, detach and joint change become the same operation: remove what is recorded, then build afresh if there is a host and a joint. I put that in UpdateConstraintGizmos and have AttachGizmo do nothing but store the host and call it. The setter calls it after base.Joint has been assigned, so the loop reads the new joint. The removal still goes through OverlayServices.GetHost for each child, which matters more now, because on a move between hosts the stored field already points at the new one while the children still sit on the old one.

I make the method public because editing a joint's constraint collection does not pass through this class at all. Subscribing to changes would be nicer, but I would have to check whether the collection raises any notification, and I don't want to rest the feature on that. An explicit call is honest and cheap. It also serves anyone who assigns the joint through a JointGizmo reference: the property here hides the base one with new, so such an assignment does not run this setter. I note that in the property's summary.

I considered comparing old and new constraints and touching only the differences. That would need a map from constraint to child, and after a joint change every child has to be replaced anyway since it carries the joint it was made with. Rebuilding the lot is easier to trust. The cost is that assigning the same joint again also recreates the children, which I accept, since it picks up altered constraints as well.

Two edge cases change along the way. Calling AttachGizmo twice with the same host and joint A currently leaves four recorded children, because the second call appends to the list; with the removal first it leaves two. Attaching with a null Joint currently throws a NullReferenceException on Joint.Constraints; with the extra check it records the host and shows nothing, and the later assignment creates the children. Assigning null while attached likewise clears them.

Some behaviour I want to preserve deliberately. The cast to IOverlay3DHost stays at the point where a child is added, so I store the host as a plain IOverlayHost instead of casting it on arrival; otherwise a joint without fixed constraints would begin to fail on a host that it tolerates today. The host is tested before Joint is read, so detaching never runs the casting getter. Assigning a joint while detached finds an empty list and a null host, and so only sets the base property. The comments that tie creation to AttachGizmo need to be brought in line.

A test should use a fake host that records additions and removals. It should pin down the A to B case by count and by the absence of A's children, then null assignment, a constraint added before an explicit update, a repeated attach leaving two children, and an attach before any joint is set. It should finish by detaching, assigning another joint and checking that the host receives nothing more.

@@ -3,6 +3,8 @@
  * When it is attached to a host, it creates one child gizmo for each FixedLinearConstraint or
  * FixedAngularConstraint and adds it to the host. It records each child in a list. When it is
  * detached with a null host, it removes every recorded child and empties the list.
+ * While it is attached, assigning Joint or calling UpdateConstraintGizmos replaces the children
+ * with a new set that matches the joint's current constraints.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -18,10 +20,15 @@
         IOverlayHostGizmoAttachment
     {
         /// <summary>
-        /// Holds the child constraint gizmos created in AttachGizmo, so they can be removed again
-        /// on detach.
+        /// Holds the child constraint gizmos created in UpdateConstraintGizmos, so they can be
+        /// removed again on detach or before the next update.
         /// </summary>
         readonly List<IGizmo3D> _gizmos = new List<IGizmo3D>();
+
+        /// <summary>
+        /// The host last given to AttachGizmo, or null while this gizmo is detached.
+        /// </summary>
+        IOverlayHost _constraintHost;
 
         public UserJointGizmo()
             : base()
@@ -33,21 +40,46 @@
         #region Properties
         /// <summary>
         /// Hides the base Joint with a UserJoint view. The getter casts, so a base joint of any
-        /// other type throws here.
+        /// other type throws here. The setter also updates the child constraint gizmos. A joint
+        /// assigned through the base property needs a call to UpdateConstraintGizmos instead.
         /// </summary>
         public new UserJoint Joint
         {
             get { return (UserJoint)base.Joint; }
-            set { base.Joint = value; }
+            set
+            {
+                base.Joint = value;
+                UpdateConstraintGizmos();
+            }
         }
         #endregion
 
         #region IOverlayHostGizmoAttachment Members
         public void AttachGizmo(IOverlayHost host, IGizmo gizmo)
         {
+            _constraintHost = host;
+            UpdateConstraintGizmos();
+        }
+        #endregion
+
+        #region Constraint Gizmos
+        /// <summary>
+        /// Replaces the child constraint gizmos with a set for the joint's current constraints.
+        /// Call it after changing the constraints of an attached joint. While this gizmo is
+        /// detached or has no joint, no children remain.
+        /// </summary>
+        public void UpdateConstraintGizmos()
+        {
+            // The stored host may already be null or a different one, so each child is removed
+            // through the host it was registered with.
+            foreach (IGizmo3D localGizmo in _gizmos)
+                OverlayServices.GetHost(localGizmo).RemoveGizmo(localGizmo);
+            _gizmos.Clear();
+
             // A non-null host must be an IOverlay3DHost, because the cast below fails otherwise.
             // Constraints of any other type get no gizmo.
-            if (host != null)
+            IOverlayHost host = _constraintHost;
+            if (host != null && Joint != null)
             {
                 foreach (UserJointConstraint jointConstraint in Joint.Constraints)
                     if (jointConstraint is FixedLinearConstraint)
@@ -63,14 +95,6 @@
                         _gizmos.Add(fixedAngularConstraintGizmo);
                     }
             }
-            else
-            {
-                // The host argument is null on this path, so each child is removed through the
-                // host it was registered with.
-                foreach (IGizmo3D localGizmo in _gizmos)
-                    OverlayServices.GetHost(localGizmo).RemoveGizmo(localGizmo);
-                _gizmos.Clear();
-            }
         }
         #endregion
     }
